The ribbon validator's parent rule ("Parent must share the same or larger Revision") is only tested where the parent has no Revision at all. Nothing checks a parent that has a level but sits below its child, and nothing checks that a parent at the same or a higher level is left alone. Both directions of the rule should be covered, so a wrong comparison cannot go unnoticed.

The row layout test builds R_DRAW4 with no Revision around RP4, whose panel is at level 1, and expects "RP4's Parent must share the same or larger Revision." That proves the validator notices a parent with no level. It says nothing about how two real levels are compared. If the validator only checked that a parent has some Revision, or compared with the operands swapped, that test would still pass. Nothing in the tests puts a child at a higher UpdateVersion than a parent that has one.

The same test data already holds the opposite cases. R_DRAW3 is at level 1. RP0 inside it has an empty Revision, and RP3 inside it is at level 1. Neither breaks the rule, because the parent is larger in one case and equal in the other. Asserting that the report has no parent message for RP0 or RP3 pins the "same or larger" half without building new XML. It also matches the RP3 guard that sits above it for the separator rule.

For the failing direction I want the smallest change to the clean sample. B_ARC's button is written out in full in the row layout test as `<RibbonCommandButton UID="B_ARC" Text="Arc"><Revision UpdateVersion="1" /></RibbonCommandButton>`, so that exact text is known to match. Raising it to UpdateVersion="2" leaves its enclosing row where it is. The clean sample reports "No Error" with B_ARC at level 1, so its row is probably at level 1 too. With the change, the report should contain "B_ARC's Parent must share the same or larger Revision." and should not contain "No Error". Building a new sample from scratch would tie the test to more XML that can drift. Editing the known sample keeps it close to the other tests.

The comments already warn that a Replace whose search text no longer matches changes nothing. So the new test first asserts that the raised text differs from CuiFiles.Update, so a silent no-op fails loudly and does not pass for the wrong reason. It also checks the per-level count. The clean sample reports "UpdateVersion 1 - 8 Elements". Moving B_ARC out of level 1 should give "UpdateVersion 1 - 7 Elements". That shows the raised level is really read and not ignored by the rule check. The new test writes its own "raised.cuix" in the per-test temporary folder, like the others.

Concretely, for the clean sample the report starts with "No Error" and holds "UpdateVersion 1 - 8 Elements". For the raised sample it holds the B_ARC parent message and "UpdateVersion 1 - 7 Elements". For the rows sample it holds "RP4's Parent must share the same or larger Revision." but no such line for RP0 or RP3. No existing assertion is dropped or loosened. The new checks only add cases around the same rule.

@@ -62,6 +62,10 @@
             // R_DRAW4 has no Revision while its panel RP4 is at level 1.
             Assert.Contains("RP4's Parent must share the same or larger Revision.", report);
             Assert.Contains("R_SLIDE: New RibbonItems must be added to a new row.", report);
+            // R_DRAW3 is at level 1: RP0 has no level and RP3 matches it, so the parent is the
+            // same or larger for both. Only a parent below its child breaks the rule.
+            Assert.DoesNotContain("RP0's Parent must share", report);
+            Assert.DoesNotContain("RP3's Parent must share", report);
         }
 
         [Fact]
@@ -77,5 +81,23 @@
             // change in that runtime message would break this equality.
             Assert.Equal("RibbonCommandButton ButtonStyle=\"Huge\": Requested value 'Huge' was not found.", new CUIXValidator(CuiFiles.Write(folder, "unreadable.cuix", unreadable)).ValidateCUIX().Trim());
         }
+
+        [Fact]
+        public void RibbonValidatorRequiresParentsAtTheSameOrHigherUpdateVersion()
+        {
+            // B_ARC moves up to level 2 while its row stays at level 1, so the parent now has a
+            // Revision that is smaller than its child's. The row layout test only covers a parent
+            // with no Revision at all.
+            var raised = CuiFiles.Update.Replace("<RibbonCommandButton UID=\"B_ARC\" Text=\"Arc\"><Revision UpdateVersion=\"1\" /></RibbonCommandButton>", "<RibbonCommandButton UID=\"B_ARC\" Text=\"Arc\"><Revision UpdateVersion=\"2\" /></RibbonCommandButton>");
+            // Replace changes nothing if the search text drifts from the sample, so check first.
+            Assert.NotEqual(CuiFiles.Update, raised);
+
+            var report = new RibbonValidator(CuiFiles.Write(folder, "raised.cuix", raised)).ValidateCUIX();
+
+            Assert.Contains("B_ARC's Parent must share the same or larger Revision.", report);
+            Assert.DoesNotContain("No Error", report);
+            // B_ARC no longer counts at level 1, so the sample's 8 elements there drop to 7.
+            Assert.Contains("UpdateVersion 1 - 7 Elements", report);
+        }
     }
 }
